In the external table options, "Require quotes" can be ticked while the quotes choice is "No", which asks for quoted values without saying which quote character to use. The option should be available and set only when Double or Single is chosen, including for options loaded from saved settings.

Today the quotes combo and the require-quotes checkbox know nothing about each other. The combo has no change handler, and the LoadParams setter assigns value.QuotedValue and then copies value.RequireQuotes straight into the checkbox. A user can therefore pick No, tick the box, and end up with a contradictory pair. The import/export form builds its external table SQL from LoadParams and also stores that object in its job parameters, so the contradiction can travel into both.

I want the checkbox to follow the combo. A handler on SelectedIndexChanged enables it only when the selected index is above 0, because No is entry 0 and -1 means nothing is selected. When quoting is off, it also clears the tick. I could throw from ValidateInput instead, since both forms call it, but that only complains after the fact, while a greyed box prevents the mistake. Leaving a greyed tick and masking it on read would make the screen disagree with the result. The cost of clearing is that switching to No and back to Double loses the tick, which I accept.

The handler alone does not cover loading. The checkbox is assigned after QuotedValue, so saved options with NO and RequireQuotes true would put the tick back on a disabled box, where the user could not remove it. The setter therefore needs the same index condition. With that pair, the box ends up ticked today; with the new condition it ends up clear, and reading the parameters back yields false. With DOUBLE and true, the box is ticked both before and after. Callers will notice this normalisation of old contradictory settings, and it is intended.

A test should pin down that a fresh control has the box disabled, that choosing Double enables it without ticking it, that going back to No clears and disables it, and that both pairs above load as described. It should also load DOUBLE with true over a control currently on No, since that depends on the combo being set before the checkbox.

@@ -450,6 +450,7 @@
       this.cbxQuoteValue.Name = "cbxQuoteValue";
       this.cbxQuoteValue.Size = new System.Drawing.Size(121, 21);
       this.cbxQuoteValue.TabIndex = 22;
+      this.cbxQuoteValue.SelectedIndexChanged += new System.EventHandler(this.cbxQuoteValue_SelectedIndexChanged);
       // 
       // chkCRInString
       // 
@@ -740,6 +741,21 @@
     }
 
     /// <summary>
+    /// Makes the require-quotes option available only while a quote character is chosen. Choosing
+    /// No also clears it, so the LoadParams setter must assign it after QuotedValue.
+    /// </summary>
+    private void cbxQuoteValue_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // 0 is No, -1 is no selection
+      bool hasQuotes = cbxQuoteValue.SelectedIndex > 0;
+      chkRequireQuotes.Enabled = hasQuotes;
+      if (!hasQuotes)
+      {
+        chkRequireQuotes.Checked = false;
+      }
+    }
+
+    /// <summary>
     /// The getter maps the five list entries to single characters (Pipe gives "|", Tab gives a tab
     /// character) and otherwise returns the typed text, such as an ASCII code. The setter reverses
     /// the mapping; an unlisted value like "124" is kept as edit text rather than selecting Pipe.
@@ -996,7 +1012,9 @@
         Encoding = value.Encoding;
         QuotedValue = value.QuotedValue;
         chkCRInString.Checked = value.CrInString;
-        chkRequireQuotes.Checked = value.RequireQuotes;
+        // Stored options may require quotes without naming a quote character; drop that here,
+        // because the user could not untick the disabled box.
+        chkRequireQuotes.Checked = value.RequireQuotes && (cbxQuoteValue.SelectedIndex > 0);
         chkTruncateStrings.Checked = value.TruncString;
         chkCtrlChars.Checked = value.CtrlChars;
         chkIgnoreZero.Checked = value.IgnoreZero;
